`ModCalculator` does not always count a value in the bin it belongs to. A value equal to the lower edge that `GetClaster` reports for a bin can be counted in the bin before it, a value very far above the range can land in the first bin instead of the last, and NaN is counted as if it were a real value. Each case can shift the modes that `GetMods` returns. Every value should be counted in the bin whose reported range holds it, outliers should go to the end bin on their own side, and NaN should be ignored. Ordinary results must stay the same.

The histogram has two ideas of where a bin begins. `GetClaster` builds its range from `GetValue(index)` and `GetValue(index + 1)`, and `GetValue` goes from a fraction of the width to a value with `m_min + fidx * m_size`. `GetIndex` goes the other way: it subtracts `m_min`, divides by `m_size`, multiplies by the number of bins and casts to int. On paper these are inverses. In float arithmetic they round at different points, so they can disagree about a value that sits on an edge.

A concrete case is ten bins from 1000 to 1001. Near 1000 a float moves in steps of 1/16384, so both the literal 1000.1f and the computed lower edge of bin 1 are 1000.0999755859375. The present `GetIndex` subtracts 1000, gets 0.0999755859375, multiplies by 10 and has about 0.99976, which the cast turns into 0. The value equals the start of bin 1 as `GetClaster` reports it, yet its weight goes to bin 0. Offsets that are large compared with the width are what make this easy to hit.

The second problem is the cast itself. The clamp tests run on `idx`, after the conversion to int. With five bins from 0 to 10 and a value of 1e10, `fidx` is 1e9 and the product is 5e9, which is more than an int can hold. In an unchecked context C# leaves the result of that conversion unspecified, and a common outcome is the smallest int. The `idx < 0` test then sends a huge value to bin 0, although it belongs in bin 4. Moderate outliers such as 12 are fine, because their product still fits.

NaN goes through the same cast. Whatever the platform makes of it, some bin gets a weight for something that has no position in the range, and since `maxweight` starts at 1, a single NaN is enough to produce a mode in an otherwise empty histogram. NaN should be turned away in `Add`, before any bin is chosen. Infinity is different: it has a side, so it can be clamped like any other outlier.

I could repair these one at a time: compare the product with the bin count before casting, then nudge the index up or down until it agrees with the edges. That works, but it keeps two formulas and adds a third step to reconcile them. Moving everything to double is also tempting, but it only shifts the disagreement. The edges are handed out as floats after rounding, so a more exact index could still differ from the edge a caller is given.

The simpler rule is to let the edges decide. The right bin is the last one whose lower edge the value has reached, and the first bin if it has reached none. The edges never run backwards, because each rounding step in `GetValue` preserves order, so a binary search finds that bin. There is no conversion from float to int left, which takes care of the overflow as well. Clamping also comes for free: something above the range reaches every edge and ends in the last bin, something below reaches none and ends in the first.

For 1000.1f the search over ten bins tries edge 5, then edge 2, then edge 1. Only the last is reached, so the answer is 1. For 1e10 over five bins it tries edges 2, 3 and 4, reaches all of them and answers 4. The example in `Add` still holds too: 7 has reached 6 but not 8, so it goes to bin 3, and 10 goes to bin 4. The midpoint has to be rounded up, otherwise assigning it to `first` with two candidates left would loop forever.

A range of zero width needs its own answer. If `m_size` is 0, every edge is the same point, and a value equal to it would reach all of them and slide to the last bin. Today that value gives 0/0, which ordinarily ends up in bin 0. I return 0 up front, which keeps that placement and stops such a histogram from spreading its weight over several bins with the same centre.

The present formula also happens to work when max is below min, because numerator and denominator change sign together. A plain greater-or-equal test would break that silently. The edge comparison therefore looks at the sign of `m_size` and treats "reached" as going from min towards max. I doubt anyone relies on a reversed range, but keeping it costs one condition.

There is one visible consequence in extremely narrow ranges. When neighbouring edges round to the same float, the bin between them is empty, and a value at that point now goes to the last bin starting there, not to an earlier one whose reported range has no width. That follows from the rule and matches what `GetClaster` says, so I accept it.

Callers need no change. `CurveStats` builds the histogram from `GetClasterCount`, `Min` and `Max`, and the signatures stay as they are. The core test with 1, 3, 3.5, -4 and 12 over five bins from 0 to 10 still gives weights 2, 2, 0, 0, 1, since none of those values is near a rounded edge. The cost is a few edge computations per value in place of one division, and because the search halves the bins each time, it stays small for any sensible bin count.

New tests should pin the three cases down: 1000.1f over ten bins from 1000 to 1001 goes to bin 1, 1e10 over five bins from 0 to 10 goes to bin 4, and a histogram given only NaN has zero weights and no modes. A zero-width range filled with its own value should keep a single mode. It is also worth feeding the lower edge of each bin back through `Add` for an awkward range and checking that it lands in that bin.

@@ -1,6 +1,7 @@
 /*
  * Equal-width histogram over [min, max] that finds the most frequent values. Add puts each value
- * in a bin and clamps out-of-range values into the end bins. GetMods returns the centres of every
+ * in the bin whose range holds it, clamps out-of-range values into the end bins and skips NaN. A
+ * value on the edge between two bins goes to the later one. GetMods returns the centres of every
  * bin that shares the top count. GetClasterCount suggests a bin count from the number of points
  * using Sturges' formula.
  */
@@ -34,14 +35,19 @@
 
 		//Добавляет число в таблицу
 		public void Add(float v) {
-			// Example: min 0, max 10 and 5 bins; 7 gives 0.7·5 = 3.5, which becomes bin 3, and 10
-			// gives 5, which is clamped to bin 4.
+			// NaN lies in no bin, so counting it would only inflate one of them.
+			if (float.IsNaN(v))
+				return;
+
+			// Example: min 0, max 10 and 5 bins; the edges are 0, 2, 4, 6, 8 and 10, so 7 goes to
+			// bin 3, 8 goes to bin 4, and 10 goes to bin 4 too, like anything above it.
 			m_weights[GetIndex(v)]++;
 		}
 
 		/// <summary>
 		/// maxweight starts at 1, so empty bins are never modes and a histogram with no values
-		/// returns an empty array.
+		/// returns an empty array. NaN is not counted, so a histogram given nothing else returns an
+		/// empty array as well.
 		/// </summary>
 		public float[] GetMods() {
 			List<float> list = new List<float>();
@@ -61,18 +67,37 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Range of a bin. The lower edge belongs to the bin and the upper edge to the next one,
+		/// except that the last bin also takes max. Add counts by these same edges; the end bins
+		/// additionally hold the values outside [min, max].
+		/// </summary>
 		public Range GetClaster(int index) {
 			return new Range(GetValue(index), GetValue(index + 1));
 		}
 
+		/// <summary>
+		/// Last bin whose lower edge v has reached, or the first bin when v has reached none.
+		/// The search compares v with the edges that GetClaster reports. Computing the index from v
+		/// directly rounds differently from those edges, and far outside the range the result does
+		/// not fit in an int.
+		/// </summary>
 		private int GetIndex(float v) {
-			float fidx = (v - m_min) / m_size;
-			int idx = (int)(fidx * m_weights.Count);
-			if (idx < 0)
+			// All edges are the same point here, and the first bin stands for it.
+			if (m_size == 0)
 				return 0;
-			if (idx >= m_weights.Count)
-				return m_weights.Count - 1;
-			return idx;
+
+			int first = 0;
+			int last = m_weights.Count - 1;
+			while (first < last) {
+				// Rounded up, so that first moves forward even with two bins left.
+				int middle = (first + last + 1) / 2;
+				if (IsReached(middle, v))
+					first = middle;
+				else
+					last = middle - 1;
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -81,6 +106,15 @@
 		private float GetValue(int index) {
 			float fidx = (index / (float)m_weights.Count);
 			return m_min + fidx * m_size;
+		}
+
+		/// <summary>
+		/// True when v is on the lower edge of the bin or past it, going from min towards max.
+		/// With max below min the edges descend, so the comparison is reversed.
+		/// </summary>
+		private bool IsReached(int index, float v) {
+			float edge = GetValue(index);
+			return m_size < 0 ? v <= edge : v >= edge;
 		}
 
 		//Формула Стёрджеса
